The Defiler sometimes destroys the wrong card, or fails partway. After the player picks a card to destroy, the code looks the card up again in the whole hand by name and by the `Mods` field. That second lookup ignores the rule that the card being placed cannot be chosen. With two cards sharing a name it can hit a different card than the one picked, and when nothing matches it breaks on a null card.

The card that gets destroyed should always be exactly the one the player picked from the cards offered. If the pick cannot be resolved, nothing should be destroyed rather than the sequence failing.

Today `OnDie` builds `list` by filtering `CardsInHand` to drop `ChoosingSlotCard` and then projecting to `Info`. It hands those `CardInfo`s to `ChooseCard`, which runs the card selector and passes `selectedCard.Info` back through the callback. `OnDie` then has to turn that info back into a hand card. It does so with `CardsInHand.Find` on `x.Info.name == selectedCard.name && x.Info.Mods == selectedCard.Mods` and passes the result straight to `defile.Anim.PlayDeathAnimation` and `RemoveCardFromHand`.

The weakness is that the selection and the destruction each work out which card is meant, and they do it differently. The offer excludes the choosing slot card. The lookup searches every card in hand, including that one. It also matches on a name plus `Mods`, and `Mods` is probably a list, so `==` compares references. That is a loose stand-in for "the card that was shown".

Take an example. The hand holds A, the card currently being placed, and B. Both are named "Stoat" and both point at the same `Mods` object. `list` is just B's info, so the player sees and picks B. `Find` walks `CardsInHand` from the front, however, and if A comes first it returns A. The card that was deliberately left out gets destroyed.

In the other direction, suppose the info coming back carries a `Mods` reference that no hand card shares. Then `Find` returns null and `defile.Anim` throws. The coroutine stops before it unlocks the view and before `LearnAbility`.

The cleanest fix is to stop going back from info to card at all. I keep the filtered `PlayableCard`s as `candidates`, build `list` from them in the same order, and have `ChooseCard` report a position in that list instead of a `CardInfo`. `OnDie` then takes `candidates[selectedIndex]`. The card destroyed is by construction one of the cards offered, and the choosing slot card can never be hit.

In the Stoat example, `candidates` is [B] and the index comes back as 0, so B is destroyed. I considered tightening the `Find` instead, for example by also excluding `ChoosingSlotCard` there. That would still leave two separate definitions of "the chosen card" that can drift apart, and it still has no answer when nothing matches.

The selector only hands back a `SelectableCard`, so `ChooseCard` still has to turn its `Info` into an index. It probably shows the very `CardInfo` objects it was given. The main match is therefore by reference, through a small static helper that runs `FindIndex` with `ReferenceEquals`. If two candidates share one `CardInfo` object, the first is taken, which is harmless because they carry identical data.

As a fallback in case the selector ever shows copies, the helper matches by name, but only among the candidates. That keeps the old name-based behaviour without reaching outside the offered set. The helper returns -1 when `picked` is null or nothing matches.

There are some edge cases. If `selectedCard` is null after `SelectCardFrom`, the current code would throw at the tween. The new `ChooseCard` reports -1 and returns before touching the transform. `OnDie` treats any index outside `0..candidates.Count - 1` as no pick.

It also checks that the chosen card is still in `CardsInHand` before playing the death animation and removing it, since coroutines yield between the pick and the removal. In every such case nothing is destroyed and the method still goes on to unlock the view and call `LearnAbility`. The 0.2 second pause after the removal only happens when a card was actually destroyed, just as it sits inside the removal path now.

The callback type of `ChooseCard` changes from `Action<CardInfo>` to `Action<int>`. That is safe because the method is private and its only caller is `OnDie`. `ability`, `Ability`, `RespondsToDie` and `OnDie` keep their signatures, so the registration code that uses `typeof(Defiler)` and assigns `Defiler.ability` is unaffected.

The draw step, the view switches and the waits before the choice are all unchanged. So are the `list.Count > 0` skip and the tween and delayed `Destroy` of the display card. The header comment says `ChooseCard` passes back a `CardInfo` and `OnDie` matches on it, which will no longer be true, so I rewrite it. I also extend the comment above the filter and replace the name-and-Mods comment.

A test should set up a hand with a choosing slot card and another card that share a name and `Mods`, pick the offered one, and assert that the choosing slot card survives. A second case should feed the selector a null result and assert that the hand is untouched and `LearnAbility` still runs.

@@ -1,8 +1,9 @@
 /*
  * When this card dies, the player draws one card from the deck and then must pick a card in hand
- * to destroy. OnDie handles the draw and the view changes. ChooseCard shows the hand cards in the
- * card selector and passes the picked CardInfo back through a callback, and OnDie uses that info
- * to find and remove the matching card in hand.
+ * to destroy. OnDie handles the draw and the view changes and collects the hand cards that may be
+ * picked. ChooseCard shows those cards in the card selector and passes back the position of the
+ * picked card among them through a callback, so OnDie removes exactly the card that was chosen.
+ * If no pick can be resolved, no card is destroyed.
  */
 using DiskCardGame;
 using System;
@@ -37,30 +38,36 @@
 
         yield return new WaitForSeconds(0.2f);
         // The card currently being placed, if any, is left out so it cannot be chosen. When no
-        // other card is in hand, the choice and the destruction are skipped.
-        var list = Singleton<PlayerHand>.Instance.CardsInHand.FindAll(x => x != Singleton<PlayerHand>.Instance.ChoosingSlotCard).Select(x => x.Info).ToList();
+        // other card is in hand, the choice and the destruction are skipped. Only these candidates
+        // can be destroyed; list holds their infos in the same order.
+        var candidates = Singleton<PlayerHand>.Instance.CardsInHand.FindAll(x => x != Singleton<PlayerHand>.Instance.ChoosingSlotCard);
+        var list = candidates.Select(x => x.Info).ToList();
         if (list.Count > 0)
         {
             Singleton<ViewManager>.Instance.SwitchToView(View.Hand, false, true);
             yield return new WaitForSeconds(0.2f);
-            CardInfo selectedCard = null;
-            yield return this.ChooseCard(list, delegate (CardInfo c)
+            int selectedIndex = -1;
+            yield return this.ChooseCard(list, delegate (int i)
             {
-                selectedCard = c;
+                selectedIndex = i;
             });
             Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, true);
             yield return new WaitForSeconds(0.2f);
-            // The selector returns a CardInfo, not the card in hand, so the hand card is looked up
-            // by matching both name and Mods against the chosen info.
-            PlayableCard defile = Singleton<PlayerHand>.Instance.CardsInHand.Find((PlayableCard x) => x.Info.name == selectedCard.name && x.Info.Mods == selectedCard.Mods);
-            defile.Anim.PlayDeathAnimation(true);
-            Singleton<PlayerHand>.Instance.RemoveCardFromHand(defile);
-            yield return new WaitForSeconds(0.2f);
+            // The selector reports the position of the picked card among the candidates, so the
+            // card destroyed is the very one that was offered and chosen. If nothing was picked or
+            // the card has left the hand in the meantime, nothing is destroyed.
+            PlayableCard defile = selectedIndex >= 0 && selectedIndex < candidates.Count ? candidates[selectedIndex] : null;
+            if (defile != null && Singleton<PlayerHand>.Instance.CardsInHand.Contains(defile))
+            {
+                defile.Anim.PlayDeathAnimation(true);
+                Singleton<PlayerHand>.Instance.RemoveCardFromHand(defile);
+                yield return new WaitForSeconds(0.2f);
+            }
         }
         Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
         yield return base.LearnAbility(0.5f);
     }
-    private IEnumerator ChooseCard(List<CardInfo> list, Action<CardInfo> cardSelectedCallback)
+    private IEnumerator ChooseCard(List<CardInfo> list, Action<int> cardSelectedCallback)
     {
         Singleton<ViewManager>.Instance.SwitchToView(View.Hand, false, true);
         SelectableCard selectedCard = null;
@@ -71,8 +78,30 @@
         {
             selectedCard = x;
         }, null, true);
+        if (selectedCard == null)
+        {
+            cardSelectedCallback(-1);
+            yield break;
+        }
         Pixelplacement.Tween.Position(selectedCard.transform, selectedCard.transform.position + Vector3.back * 4f, 0.1f, 0f, Pixelplacement.Tween.EaseIn, Pixelplacement.Tween.LoopType.None, null, null, true);
         UnityEngine.Object.Destroy(selectedCard.gameObject, 0.1f);
-        cardSelectedCallback(selectedCard.Info);
+        cardSelectedCallback(IndexOfInfo(list, selectedCard.Info));
+    }
+    /// <summary>
+    /// Finds the position of the picked info in the list shown to the selector, or -1. The match
+    /// is by reference first; the name is only a fallback and is still limited to the list.
+    /// </summary>
+    private static int IndexOfInfo(List<CardInfo> list, CardInfo picked)
+    {
+        if (picked == null)
+        {
+            return -1;
+        }
+        int index = list.FindIndex(x => ReferenceEquals(x, picked));
+        if (index < 0)
+        {
+            index = list.FindIndex(x => x.name == picked.name);
+        }
+        return index;
     }
 }
